UniRecordException can only be created empty. When handling one record out of many fails, whoever catches it learns neither which record was involved nor what status and return value it had, and any underlying exception is lost.

Let code that raises it supply its own message, the record concerned and, where there is one, the underlying exception. The message should show the record ID, status and return value in the wording a record already uses when printed, and the record should be reachable from the exception. Supplying no record must be allowed. Raising it empty and printing a record must work as today.

UniRecordException has one constructor, it takes nothing, and its own comment says that it leaves the properties at their default values. The class derives from ApplicationException and adds no state of its own. Code that raises it therefore has no way to say what went wrong, and code that catches it gets only the runtime's generic text and a null InnerException.

That is a poor fit for a type whose summary ties it to the execution of a UniRecord. Records are handled in bulk in this program: UODataSet fills RecordStatus and RecordReturnValue for each record from parallel arrays, so one bad entry among many is a natural case. The useful question at that point is which record, and with what outcome. The record knows the answer, but the exception cannot carry it.

I add one constructor that takes a message, a UniRecord and an inner exception, and a read-only Record property on the exception. I considered copying the ID, status and return value into three separate properties, but that repeats what UniRecord already exposes and drops the contents. Holding the record itself is smaller and gives the catcher everything. The cost is that a UniRecord is mutable, so Record shows later changes, whereas the message is built once during construction and keeps the values as they are at that moment. For a diagnostic text that is the behaviour I want.

I do not make the record raise the exception by itself when its return value is non-zero. Zero probably means success, since UODataSet stores 0 for both values on one path, but that still has to be checked against the server codes, and a missing record may be perfectly acceptable to some callers. The decision to throw stays with the caller, who passes the record along once it has decided.

For the message I want the same labels that ToString prints, without a second copy of them that could drift. ToString already starts with a newline and "Record ID : ", and writes the return value just before the contents. I split it at that point: the leading part becomes an internal DescribeOutcome, and ToString seeds its StringBuilder with that text and carries on with the newline, "Record : " and m_RetData. I leave the contents out of the exception message, because a record can be large and it is reachable through Record anyway. The leading newline also lets the description follow directly after the caller's message.

Take a record with RecordID "1001", RecordStatus 2 and RecordReturnValue 5. Today the best a thrower can do is new UniRecordException(), which mentions none of these. With the new constructor and the message "Read failed", Message starts with "Read failed", goes on to a new line reading "Record ID : 1001", and ends with "Record ReturnValue : 5". Calling ToString on the same record gives the same characters before and after the split, because the same appends run in the same order. UODataSet appends that result to a larger string, so this matters.

The edge cases are mostly nulls. A null record must not make the exception constructor fail, since that would hide the real problem, so BuildMessage then returns the caller's message alone and Record is null. A null message together with a record yields just the description, as string concatenation treats null as empty. A null inner exception is what the base class expects when there is no cause. The parameterless constructor still passes nothing to the base, so its message stays as it is and Record is null.

A test should pin the complete ToString text for a record with all values set, so that the split is shown to be neutral. It should check the message for the example above, that Record is the same instance that went in, and that InnerException is the one supplied. It should also change RecordStatus after construction and confirm that the message does not move, and cover both a null record and the empty constructor.

@@ -74,7 +74,11 @@
             }
         }
 
-        public override string ToString() {
+        /// <summary>
+        /// Describes the record ID, status and return value, each on a new line.
+        /// </summary>
+
+        internal string DescribeOutcome() {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("\n");
             sb.Append("Record ID : ");
@@ -85,6 +89,11 @@
             sb.Append("\n");
             sb.Append("Record ReturnValue : ");
             sb.Append(m_ReturnValue);
+            return sb.ToString();
+        }
+
+        public override string ToString() {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(DescribeOutcome());
             sb.Append("\n");
             sb.Append("Record : ");
             sb.Append(m_RetData);
@@ -98,6 +107,7 @@
     /// </summary>
 
     public sealed class UniRecordException : ApplicationException {
+        private readonly UniRecord m_Record;
 
         /// <summary>
         /// This constructor creates a UniRecordException with
@@ -107,5 +117,35 @@
         public UniRecordException() {
         }
 
+        /// <summary>
+        /// This constructor creates a UniRecordException for a given record.
+        /// The record ID, status and return value are added to the message.
+        /// </summary>
+        /// <param name="pMessage">Text that says what went wrong</param>
+        /// <param name="pRecord">Record concerned, or null if there is none</param>
+        /// <param name="pInnerException">Underlying exception, or null if there is none</param>
+
+        public UniRecordException(string pMessage, UniRecord pRecord, Exception pInnerException)
+            : base(BuildMessage(pMessage, pRecord), pInnerException) {
+            m_Record = pRecord;
+        }
+
+        /// <summary>
+        /// Represents the record concerned, or null if none was supplied.
+        /// </summary>
+
+        public UniRecord Record {
+            get {
+                return m_Record;
+            }
+        }
+
+        private static string BuildMessage(string pMessage, UniRecord pRecord) {
+            if (pRecord == null) {
+                return pMessage;
+            }
+            return pMessage + pRecord.DescribeOutcome();
+        }
+
     }
 }
